The RTÜK recording window only saves when the user presses the save or close buttons. If the window is closed with the title-bar X, Alt+F4 or the taskbar, every change to the weekly hour grid, the output folder, the bitrate or the retention choice is silently thrown away. A user who has just spent time building the schedule can lose it without noticing, and recording then runs on the old hours. Closing the window with unsaved changes should ask whether to save, discard or keep editing. A window with nothing changed should close without a question.

Today the window has two paths that persist settings. BtnSave_Click calls SaveToConfigAndApply and shows a confirmation. BtnClose_Click calls SaveToConfigAndApply and then Close. The comment in BtnClose_Click states the gap plainly: closing the window any other way does not call SaveToConfigAndApply. Among window events the constructor subscribes only to Closed, and only to stop the status timer, so nothing looks at the state of the form when the window goes away by the title bar or the keyboard.

The loss is easy to trigger. Suppose the user clicks the Pazartesi header to fill that row, so all 24 cells of day 0 become checked while WeeklySchedule[0] still holds the old values, and then closes with the X. No handler runs that reads _hourButtons, so the config keeps the old row and the engine never receives ApplyRtukConfig. Nothing on screen hints that the edit was dropped. With the change, the same sequence raises Closing, a comparison finds that WeeklySchedule[0][h] differs from the checked cell for some h, and a Yes/No/Cancel question appears.

I want to decide "is there anything to lose" by comparing the form with the config rather than by tracking a dirty flag. A flag would need setting from every Checked and Unchecked handler, from the text box, both combo boxes and both check boxes, and it would report a change even when the user toggles a cell on and back off. Comparing directly also means the answer after a save is automatically "nothing changed", so BtnClose_Click can keep calling Close right after SaveToConfigAndApply without a second prompt and without a suppression flag.

The comparison has to mirror SaveToConfigAndApply exactly, or a freshly saved window would still look dirty. Enabled and CreateDailySubfolders compare against IsChecked == true, the same mapping the save uses. The output folder compares against TxtOutputFolder.Text.Trim(), because the save writes the trimmed text. The schedule compares each WeeklySchedule[d][h] with _hourButtons[d, h].IsChecked == true for d below 7 and h below 24, the same bounds the save loops over.

The combo boxes are the delicate part. The save parses GetSelectedTag with int.TryParse and only assigns when parsing succeeds; otherwise the old value stays. If the comparison parsed differently it could disagree with what a save would really write. So I pull that logic into one static helper that returns the parsed tag or the current value, and SaveToConfigAndApply uses it for Bitrate and RetentionDays. The save behaves as before: a parsable tag replaces the value, an unparsable one keeps it. The comparison passes the config's current value as that fallback, so an unparsable tag never counts as a change, exactly as it never causes a write.

For the output folder I compare against the config value with null treated as empty and trimmed. LoadFromConfig puts c.OutputFolder into the text box as it is. If the stored path carried a trailing space, the form would show it, the trimmed form text would differ from the untrimmed config, and an untouched window would ask about changes. Trimming both sides avoids that. A save would still write the trimmed path, which is the same harmless normalisation the button paths already do.

One honest case remains dirty on open. SelectComboByTag falls back to index 0 when no item's Tag matches the stored value. If the config holds a bitrate that is not among the items, the combo shows the first item, and the comparison sees that the first item's value differs from the stored one. The prompt then appears even though the user touched nothing. I think that is correct: pressing the close button in that state would also write the first item's value, so the question tells the truth about what the form holds.

The handler itself is small. If nothing differs it returns and the close proceeds. Otherwise a MessageBox with YesNoCancel and a question icon appears, owned by the window. Yes runs SaveToConfigAndApply, which saves, applies to the engine and refreshes the live status, and the window then closes. No lets it close without saving. Cancel sets e.Cancel, so the window stays open with all edits intact. Because Closed is never raised in that case, the status timer keeps running, which is what an open window needs.

For the caption I use the window's own Title rather than a fixed product string, so the dialog names the window it came from and the new code carries no branding. The message text is Turkish like every other string in the window.

The Closing event takes a CancelEventArgs from System.ComponentModel, so that namespace needs an import. I checked the names the file uses, such as Button, ToggleButton, ComboBox and the Forms alias, and none of them clashes with anything in System.ComponentModel. The handler's sender is declared as object? so it fits the nullable-annotated CancelEventHandler delegate without a warning; the file already relies on nullable annotations elsewhere.

The comment in BtnClose_Click becomes false once this exists, so it has to say instead that the button saves without asking and that other ways of closing go through the prompt. The constructor gets one subscription next to the existing Closed handler, with a short comment naming the ways of closing that it covers.

Two paths deserve a thought about re-entrancy. BtnClose_Click saves and then calls Close, which raises Closing; the comparison now finds nothing different because every field was just written from the form, so no dialog appears. In the Yes path of the prompt, SaveToConfigAndApply runs inside Closing but does not call Close, so there is no nested close. If _config.Save throws, the exception escapes just as it does from the buttons today; I am not changing the error handling of the save.

A second example pins down the combo logic. With the config at Bitrate 64 and the user picking an item tagged "128", the form's value is 128 and the stored one 64, so the window is dirty; Yes writes 128, and a later close finds 128 on both sides. If an item carried a tag like "abc", the helper would return the current 64 both for the save and for the comparison, so neither a write nor a prompt results, matching today's save behaviour.

Tests should fix the following: a window opened and closed without edits closes without a dialog; toggling a cell and toggling it back leaves the window clean; any single edit to the grid, folder, check boxes or combos makes it dirty; Cancel keeps the window open and the timer running; Yes leaves the config equal to the form and calls ApplyRtukConfig once; No leaves the config untouched; and closing through the close button never shows the question.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -50,6 +51,8 @@
         _statusTimer.Tick += (_, __) => UpdateLiveStatusUI();
         _statusTimer.Start();
 
+        // Closing through the title bar, Alt+F4 or the taskbar asks about unsaved changes first.
+        Closing += OnWindowClosing;
         Closed += (_, __) => _statusTimer.Stop();
     }
 
@@ -220,10 +223,9 @@
         c.CreateDailySubfolders = ChkDailySubfolders.IsChecked == true;
 
         // Parse selected settings
-        if (int.TryParse(GetSelectedTag(CmbBitrate, "64"), out int br))
-            c.Bitrate = br;
-        if (int.TryParse(GetSelectedTag(CmbRetention, "0"), out int ret))
-            c.RetentionDays = ret;
+        // An unparsable tag keeps the current value, exactly as HasUnsavedChanges assumes.
+        c.Bitrate = ReadTagAsInt(CmbBitrate, "64", c.Bitrate);
+        c.RetentionDays = ReadTagAsInt(CmbRetention, "0", c.RetentionDays);
 
         // Save toggle grid states
         for (int d = 0; d < 7; d++)
@@ -240,6 +242,35 @@
         _engine.ApplyRtukConfig(c);
         // Refreshes immediately instead of waiting up to 500 ms for the next tick.
         UpdateLiveStatusUI();
+    }
+
+    /// <summary>
+    /// True when saving now would change the stored settings. Mirrors SaveToConfigAndApply field
+    /// by field, so right after a save this returns false.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        var c = _config.Rtuk;
+        if (c.Enabled != (ChkRtukEnabled.IsChecked == true)) return true;
+        if (c.CreateDailySubfolders != (ChkDailySubfolders.IsChecked == true)) return true;
+
+        // Both sides are trimmed so a stored path with stray spaces does not look edited.
+        string storedFolder = (c.OutputFolder ?? string.Empty).Trim();
+        if (!string.Equals(storedFolder, TxtOutputFolder.Text.Trim(), StringComparison.Ordinal)) return true;
+
+        if (c.Bitrate != ReadTagAsInt(CmbBitrate, "64", c.Bitrate)) return true;
+        if (c.RetentionDays != ReadTagAsInt(CmbRetention, "0", c.RetentionDays)) return true;
+
+        for (int d = 0; d < 7; d++)
+        {
+            for (int h = 0; h < 24; h++)
+            {
+                if (c.WeeklySchedule[d][h] != (_hourButtons[d, h].IsChecked == true))
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     private void ToggleDayRow(int dayIndex)
@@ -368,10 +399,32 @@
 
     private void BtnClose_Click(object sender, RoutedEventArgs e)
     {
-        // Closing through this button saves. Closing the window any other way does not call
-        // SaveToConfigAndApply.
+        // Closing through this button saves without asking. Any other way of closing goes through
+        // OnWindowClosing, which offers to save when the form differs from the config. After this
+        // save nothing differs, so Close raises no question.
         SaveToConfigAndApply();
         Close();
+    }
+
+    private void OnWindowClosing(object? sender, CancelEventArgs e)
+    {
+        if (!HasUnsavedChanges()) return;
+
+        var answer = System.Windows.MessageBox.Show(this,
+            "RTÜK kayıt ayarlarında kaydedilmemiş değişiklikler var. Kapatmadan önce kaydedilsin mi?",
+            Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+        if (answer == MessageBoxResult.Yes)
+        {
+            SaveToConfigAndApply();
+        }
+        else if (answer == MessageBoxResult.Cancel)
+        {
+            // Keeps the window open with every edit intact; Closed is not raised, so the status
+            // timer keeps running.
+            e.Cancel = true;
+        }
+        // No closes without saving.
     }
 
     private static void SelectComboByTag(ComboBox combo, string tagValue, string fallbackTag)
@@ -397,4 +450,11 @@
             return item.Tag.ToString() ?? fallback;
         return fallback;
     }
+
+    private static int ReadTagAsInt(ComboBox combo, string fallback, int current)
+    {
+        // The selected tag, or the fallback tag, parsed as an integer. When that does not parse,
+        // the current value is kept so an odd item never overwrites a valid setting.
+        return int.TryParse(GetSelectedTag(combo, fallback), out int value) ? value : current;
+    }
 }
